The analytic privilege controller says the same things several times over. Loading and replacing the model each work out for themselves how the root privilege is found in the resource contents. Replacing the model and creating an empty one each pair the root with the cached model by hand. The declared exception names are spelled out in full on nearly every member, and some objects are type-tested and then cast again. Please state each of these rules once, so they cannot drift apart. Behaviour must stay exactly as it is, including which situations are ignored and which fail, and the declared exceptions.

The controller keeps two views of one thing: the contents of the EMF resource, whose first element should be a `RootPrivilege`, and `mainObjectModel`, which caches the `AnalyticPrivilege` held by that root. Three methods deal with this relation. `setMainModelObjectFromEMFResource` goes from contents to cache, `setModelObject` writes a new privilege to both, and `createEmptyMainModelObject` builds a new pair. Each spells out its own part of the rule, and that is the duplication I want gone.

The lookup is the clearest case. Both the load and the set fetch `get(0)`, cast it to `EObject`, test it with `is RootPrivilege`, and cast again to use it. The knowledge that the root lives at index 0 and may be of some other type is therefore written twice. If someone changes how the root is recognised in one method and forgets the other, the controller could load from one object and write to another.

The second repeated rule is the pairing. `setModelObject` calls `setAnalyticPrivilege` on the root and then assigns `mainObjectModel`; `createEmptyMainModelObject` does the same two steps with fresh objects. The existing comment explains why the order matters: the cache is only updated once the root holds the privilege, so both refer to the same object. That explanation sits on one of the two places that depend on it. It belongs on a single method that both use.

I will add two small private methods. `findRootPrivilege` takes an `EList` and returns the first element as a `RootPrivilege`, or null when it is something else. `attachPrivilege` takes a root and a privilege, sets one in the other and then caches the privilege. Neither is visible to subclasses or callers, so the surface of the class does not grow.

The tempting alternative is a lookup that also absorbs the null-resource and empty-contents checks and returns null for everything. It would be shorter, but it would change behaviour. Loading deliberately returns quietly when `mainObjectResource` is null or the contents have size 0, while `setModelObject` has no such guards and its comment says it requires a non-null resource with at least one object. Swallowing those cases in the set would turn a loud failure into a silently lost privilege. So the guards stay in the load method, and the helper receives a list and assumes it is not empty.

Passing the list rather than reading the field inside the helper makes that contract visible. The load already has `contents` in a local because it needs the size, and the set passes `mainObjectResource.getContents()` directly. A null resource still fails in the set at that call, and an empty list still fails at `get(0)`, now one frame deeper. I keep the cast to `EObject` in the helper too, so a first element of an unexpected kind is treated as it is today rather than quietly becoming null.

Take contents holding one `RootPrivilege` that wraps privilege P, and call `setModelObject` with another privilege Q. Today the type test passes, the root at index 0 is found, it receives Q, and `mainObjectModel` becomes Q. Under the new lines the conversion yields Q, `findRootPrivilege` returns the same root, and `attachPrivilege` stores Q in it and then in the cache. The end state is identical, and a later load reads Q back from the root.

Now take an empty list. The load today sees size 0 and returns, leaving a cached P as P; the new version keeps that check ahead of the lookup, so P stays as well. The set with Q and the same empty list fails today on `get(0)`, before either the root or the cache is touched. It still fails on `get(0)`, and since `attachPrivilege` has not been reached, the cache still holds P. If the first element is an `EObject` that is no root, both versions of both methods do nothing.

The argument check in `setModelObject` turns into one conversion followed by a null test. A null argument does not satisfy `is AnalyticPrivilege` today, so the method returns early; with `as` the result is null and it returns early too. An object of another type takes the same path. Importantly, this still happens before `mainObjectResource` is read, so an argument that is not an analytic privilege is ignored even when there is no resource at all.

The constructor that takes a `ResourceVersion` and an `IResourceManager` has the same test-then-cast habit with `CalculationScenario`. It calls `getModelObject` once for the test and again for the cast that reaches `initializeNewResource`. I will hold the result in a local, which leaves one call where there are two when the object is a scenario. The accessor probably just returns the prepared model, so this should make no difference, but it is worth a quick check that it has no side effect someone counts on. The branch itself stays, since other model types must still get no extra setup.

The remaining repetition is in the `Throws` attributes. The resource exception name is a long string literal repeated on all five constructors and on two methods, and the unsupported-operation name appears on two methods. A misspelling in any one of them would compile without complaint and merely declare a wrong type name. Two private constants solve that: an attribute argument may be a constant expression, and a constant's value is what is written into the metadata, so each member declares the same names as before.

I prefer string constants to something like `typeof` here. A type-based form would need another shape of the attribute and a reference to the exception type, and I see no reason to take on either in a cleanup. The `getViewModelObject` attribute also keeps its order, unsupported operation first and resource exception second, so anything that reads the list by position finds what it finds now.

No constructor signature changes. The controller's factory calls all five of them, with the manager, version, history version, main resource and source resource variants, and each of those calls keeps compiling and reaching the same base constructor. In `createEmptyMainModelObject` the root is still added to the contents last, after the privilege has been attached and cached, so the sequence there stays the same.

A test should pin down the asymmetry first, because a later tidy-up could easily flatten it: loading from an empty resource leaves the cached model alone, whereas setting a valid privilege on an empty resource fails and leaves the cache alone. Next to that I would check that after a successful set the root's privilege and the cached model are the same reference, that a first object of another type changes nothing in either direction, and that creating an empty model gives a root whose privilege is the cached one. A reflection check on the declared exception names would cover the constants.

@@ -27,60 +27,50 @@
     {
     	
         
+        // Java names of the checked and unchecked exceptions declared by the Throws attributes below.
+        private const string RESOURCE_EXCEPTION = "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException";
+
+        private const string UNSUPPORTED_OPERATION_EXCEPTION = "java.lang.UnsupportedOperationException";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[] {
-        "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"})]
+[Throws(new string[] { RESOURCE_EXCEPTION })]
 public AnalyticPrivilegeResourceController(URI mainObjectURI, IResourceManager resourceManager) : base(mainObjectURI, resourceManager)
 {
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[]
-		{
-			"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"
-		})]
+[Throws(new string[] { RESOURCE_EXCEPTION })]
 public AnalyticPrivilegeResourceController(URI mainObjectURI, ResourceVersion resourceVersion, int historyVersion, IResourceManager resourceManager) : base(mainObjectURI, resourceVersion, historyVersion, resourceManager)
 {
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[]
-		{
-			"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"
-		})]
+[Throws(new string[] { RESOURCE_EXCEPTION })]
 public AnalyticPrivilegeResourceController(URI mainObjectURI, ResourceVersion resourceVersion, IResourceManager resourceManager) : base(mainObjectURI, resourceVersion, resourceManager)
 {
 	// When the model object prepared by the base constructor is a calculation scenario, it is
 	// initialized as a new resource; other model types get no extra setup here.
-	if (getModelObject() is CalculationScenario)
+	CalculationScenario calculationScenario = getModelObject() as CalculationScenario;
+	if (calculationScenario != null)
 	{
-		((CalculationScenario)(object)getModelObject()).initializeNewResource();
+		calculationScenario.initializeNewResource();
 	}
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[]
-		{
-			"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"
-		})]
+[Throws(new string[] { RESOURCE_EXCEPTION })]
 public AnalyticPrivilegeResourceController(URI dependentObjectURI, ResourceVersion resourceVersion, IResourceController mainResource) : base(dependentObjectURI, resourceVersion, mainResource)
 {
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[]
-		{
-			"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"
-		})]
+[Throws(new string[] { RESOURCE_EXCEPTION })]
 public AnalyticPrivilegeResourceController(IResourceController sourceResource, URI mainObjectURI) : base(sourceResource, mainObjectURI)
 {
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[]
-		{
-			"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"
-		})]
+[Throws(new string[] { RESOURCE_EXCEPTION })]
 protected internal override void setMainModelObjectFromEMFResource()
 {
 	// With no resource, or with an empty one, mainObjectModel is left as it was.
@@ -89,17 +79,16 @@
 		return;
 	}
 	EList contents = mainObjectResource.getContents();
-	// The size check comes before get(0), which would fail on an empty list.
+	// The size check comes before the root lookup, which would fail on an empty list.
 	if (contents.size() == 0)
 	{
 		return;
 	}
-	EObject eObject = (EObject)contents.get(0);
-	// Only a RootPrivilege at index 0 supplies the model; any other first object leaves
-	// mainObjectModel unchanged.
-	if (eObject is RootPrivilege)
+	RootPrivilege rootPrivilege = findRootPrivilege(contents);
+	// Without a root privilege mainObjectModel stays unchanged.
+	if (rootPrivilege != null)
 	{
-		mainObjectModel = ((RootPrivilege)eObject).getAnalyticPrivilege();
+		mainObjectModel = rootPrivilege.getAnalyticPrivilege();
 	}
 }
 
@@ -107,20 +96,34 @@
 protected internal override void setModelObject(IResourceObject newResourceObject)
 {
 	// Objects that are not analytic privileges are ignored without error.
-	if (!(newResourceObject is AnalyticPrivilege))
+	AnalyticPrivilege analyticPrivilege = newResourceObject as AnalyticPrivilege;
+	if (analyticPrivilege == null)
 	{
 		return;
 	}
 	// Requires mainObjectResource to be non-null and to hold at least one content object.
-	EObject eObject = (EObject)mainObjectResource.getContents().get(0);
-	if (!(eObject is RootPrivilege))
+	RootPrivilege rootPrivilege = findRootPrivilege(mainObjectResource.getContents());
+	if (rootPrivilege != null)
 	{
-		return;
+		attachPrivilege(rootPrivilege, analyticPrivilege);
 	}
-	((RootPrivilege)eObject).setAnalyticPrivilege((AnalyticPrivilege)(object)newResourceObject);
-	// The cache is updated only after the root holds the new privilege, so the resource contents
-	// and mainObjectModel refer to the same object.
-	mainObjectModel = newResourceObject;
+}
+
+// Returns the RootPrivilege at index 0 of the contents, or null when the first object is of
+// another type. The contents must not be empty; callers that allow that check the size first.
+private static RootPrivilege findRootPrivilege(EList contents)
+{
+	EObject firstObject = (EObject)contents.get(0);
+	return firstObject as RootPrivilege;
+}
+
+// Stores the privilege in the root and makes it the main model object.
+private void attachPrivilege(RootPrivilege rootPrivilege, AnalyticPrivilege analyticPrivilege)
+{
+	rootPrivilege.setAnalyticPrivilege(analyticPrivilege);
+	// The cache is updated only after the root holds the privilege, so the root and
+	// mainObjectModel refer to the same object.
+	mainObjectModel = analyticPrivilege;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,18 +131,14 @@
 {
 	RootPrivilege rootPrivilege = PrivilegeFactory.eINSTANCE.createRootPrivilege();
 	AnalyticPrivilege analyticPrivilege = PrivilegeFactory.eINSTANCE.createAnalyticPrivilege();
-	rootPrivilege.setAnalyticPrivilege(analyticPrivilege);
-	mainObjectModel = analyticPrivilege;
+	attachPrivilege(rootPrivilege, analyticPrivilege);
 	// When the contents were empty, the root lands at index 0, which is the element the load and
 	// set methods read.
 	mainObjectResource.getContents().add(rootPrivilege);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[]
-		{
-			"java.lang.UnsupportedOperationException"
-		})]
+[Throws(new string[] { UNSUPPORTED_OPERATION_EXCEPTION })]
 protected internal override IStatusMessage postActivationProcessing()
 {
 	// Without a deployment executor there is nothing to run, so OK is reported directly.
@@ -160,11 +159,7 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
-[Throws(new string[]
-		{
-			"java.lang.UnsupportedOperationException",
-			"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"
-		})]
+[Throws(new string[] { UNSUPPORTED_OPERATION_EXCEPTION, RESOURCE_EXCEPTION })]
 public override IRepositoryObject getViewModelObject()
 {
 	throw new java.lang.UnsupportedOperationException();
